During development there is no way to leave a single start-up step out without editing code. Examples are the ads manager, notifications or cross-promotion, which are often unwanted in the editor or on a test device. Every step in the init sequence always runs. A game can only change the order or content of the list in code.

The wanted option is for a developer to name, in the inspector, init steps that should not run. It should apply only in the editor and in development builds, never in release. A misspelled step name should be reported rather than silently doing nothing.

Today `Init` clears `m_initList`, adds the fourteen framework steps in a fixed order and lets the game append its own in `AmmendInitList`. It then runs every entry in a plain `for` loop. Each step is logged by `m_initList[i].Method.Name` at `VERBOSE` before it is called. Nothing between building the list and running it lets a step be left out. The only way to stop, say, `InitAdsManager` from running is to change the subclass, for example `TensBootstrap`. Then someone has to remember to change it back.

I want a serialized list of step names on the bootstrap. The loop checks each step against that list before invoking it. The loop already identifies steps by `Method.Name`, so the method name is the natural key. For method-group entries such as `InitAdsManager` it is exactly the name a developer sees in the class. No new enum or attribute is needed to identify steps. The log line already prints the same string, so a developer can copy a name straight from the verbose log into the inspector.

I considered letting the subclass override a virtual predicate, or removing entries from `m_initList` inside `AmmendInitList`. Both still mean touching code for what is really a per-machine, per-session choice. Removing by delegate would also depend on delegate equality, which is easy to get wrong. An inspector list of strings fits a `MonoBehaviour` bootstrap. It sits next to `m_prefabThemeManager`, which is already configured the same way.

Skipping steps is a development aid, so it must not leak into shipped builds. A stray entry left in the scene could otherwise disable ads or notifications for players. I gate the check on `UnityEngine.Debug.isDebugBuild`, which is true in the editor and in development builds. I qualify it fully because the file also imports `Core.Debugging`, and I do not want to rely on `Debug` resolving unambiguously. In a release build the list is ignored entirely. When it is not empty, a verbose line says so, which makes it obvious why a configured skip had no effect there.

A typo is the most likely failure. A name like "InitAdManager" would match nothing and skip nothing. The developer would see the ads manager start anyway and not know why. So before the loop, each configured name is compared against the `Method.Name` of every entry in the final list, including anything `AmmendInitList` appended. Any name without a match is logged at `ERROR`. I only use the `VERBOSE` and `ERROR` severities that the file already uses. Steps the game adds as lambdas get compiler-generated method names, so they cannot usefully be skipped by name. That is acceptable, and the check covers it: such a name would simply be reported as unknown.

Take a development build with `m_skippedInitSteps` holding "InitAdsManager". Under the present lines the field does not exist and all fourteen framework steps run. Under the new lines the loop logs "Init step InitAdsManager skipped" and `continue`s, so the other thirteen run in their usual order. With "InitAdManager" instead, nothing is skipped and an error reports that the name matches no init step. In a release build with either entry, every step runs exactly as today.

Some edge cases are worth covering. The list may be null if the component was serialized before the field existed, so both helpers treat null like an empty list. The list is consulted per step, so the same name appearing twice is harmless. Skipping a step that later steps depend on is the developer's choice. The most obvious case is `InitGameSettings`, which `InitMappingsShouldNowBeSet` checks. The mappings step already logs an error when the settings are missing, so no extra guard is needed. A subclass may want to ask whether a step was skipped, for example in a later custom step. So `IsInitStepSkipped` is protected, while the validation helper stays private.

Everything else stays as it is. The order of `m_initList`, the abstract step methods, `AmmendInitList` and the wording of the existing "Init step " log line are unchanged. With an empty list, which is the default, behaviour is identical to today in every build. `TensBootstrap` needs no change. I also extend the class summary so it mentions the new option and its debug-only scope.

A test should pin down several cases. A listed name is not invoked in a debug build while its neighbours still run in order. The same list has no effect when `isDebugBuild` is false. An unknown name produces the error log and skips nothing. A null list behaves like an empty one.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Starts the framework's systems one step at a time, in the order of m_initList. A game
-    /// fills each step and may insert its own steps in AmmendInitList.
+    /// fills each step and may insert its own steps in AmmendInitList. In the editor and in
+    /// development builds, steps named in m_skippedInitSteps are left out of the sequence.
     /// </summary>
     public abstract class Bootstrap : BaseBehaviour
     {
         [SerializeField]
         protected GameObject m_prefabThemeManager;
+
+        /// <summary>
+        /// Names of init steps (their method names, e.g. "InitAdsManager") that should not run.
+        /// Only honoured in the editor and in development builds; ignored in release builds.
+        /// </summary>
+        [SerializeField]
+        protected List<string> m_skippedInitSteps = new List<string>();
 
         protected List<Action> m_initList = new List<Action>();
 
@@ -41,10 +49,17 @@
             m_initList.Add(InitInventoryItemManager);
             m_initList.Add(InitProductManager);
             AmmendInitList();
+            ReportUnknownSkippedInitSteps();
 
             for (int i = 0; i < m_initList.Count; i++)
             {
-                Debugger.Log("Init step " + m_initList[i].Method.Name, Debugger.Severity.VERBOSE, (int)Debugger.Feature.CORE);
+                string stepName = m_initList[i].Method.Name;
+                if (IsInitStepSkipped(stepName))
+                {
+                    Debugger.Log("Init step " + stepName + " skipped", Debugger.Severity.VERBOSE, (int)Debugger.Feature.CORE);
+                    continue;
+                }
+                Debugger.Log("Init step " + stepName, Debugger.Severity.VERBOSE, (int)Debugger.Feature.CORE);
                 m_initList[i]();
             }
         }
@@ -78,5 +93,42 @@
                 Debugger.Log("Game settings are missing at the mappings step", Debugger.Severity.ERROR, (int)Debugger.Feature.CORE);
             }
         }
+
+        /// <summary>
+        /// True if the named init step is configured to be skipped and skipping is allowed in this build.
+        /// </summary>
+        protected bool IsInitStepSkipped(string stepName)
+        {
+            if (!UnityEngine.Debug.isDebugBuild || m_skippedInitSteps == null)
+            {
+                return false;
+            }
+            return m_skippedInitSteps.Contains(stepName);
+        }
+
+        private void ReportUnknownSkippedInitSteps()
+        {
+            if (m_skippedInitSteps == null || m_skippedInitSteps.Count == 0)
+            {
+                return;
+            }
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                Debugger.Log("Skipped init steps are ignored in release builds", Debugger.Severity.VERBOSE, (int)Debugger.Feature.CORE);
+                return;
+            }
+            for (int i = 0; i < m_skippedInitSteps.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < m_initList.Count && !found; j++)
+                {
+                    found = m_initList[j].Method.Name == m_skippedInitSteps[i];
+                }
+                if (!found)
+                {
+                    Debugger.Log("Skipped init step " + m_skippedInitSteps[i] + " does not match any init step", Debugger.Severity.ERROR, (int)Debugger.Feature.CORE);
+                }
+            }
+        }
     }
 }
